The message dialog gives users no quick way to pass on what it says. Pressing Ctrl+C while a button has the focus does nothing, and selecting text in the detail box yields only that part, without the window title or the short message. People who hit an error and want to send it to someone have to retype the rest or take a screenshot. Ctrl+C should put the title, message and details on the clipboard as plain text, as the standard Windows message box does. Copying a selection made in the detail box must keep working, and a failed copy must never break the dialog.

The dialog takes its texts from Msg and DetailMsg when it loads, picks an icon and title from MsgType, and then offers the user up to two answers: Confirm, which gives Yes, and Close, which gives No. Nothing in the button handlers deals with the content itself. The only copying available is what the detail box does by itself with a selection, and that never includes the caption, nor the short message when there is a detail text. The callers make this matter: several pass an exception's full text or a database error message as the detail, which is exactly the text somebody wants to forward.

The plain Windows message box already answers Ctrl+C by copying its caption and text between dashed lines. Users of an Office add-in probably know that habit or will try it. I want this form to behave the same way, so I use a dashed separator constant beside the title constants and put the title, the message and the detail between such lines. A third button would be the more visible solution, but Confirm and Close map directly to the DialogResult callers receive, and a button that gives no answer would need its own layout, caption and translation. A key needs none of that.

For the hook I override ProcessCmdKey on the form. A KeyDown handler would depend on KeyPreview and on designer wiring, whereas a command key travels from the focused control up to the form, so the override works with the focus on either button or in the detail box. I compare keyData with exactly Control plus C, so a combination that also holds Alt or Shift goes to the base method untouched, as does every other key.

The case that needs care is a user who has selected a few lines of a long detail text. The form sees the key before the box acts on it, so an unconditional copy would take over and replace the chosen excerpt with the whole message. I therefore step aside when txtDetailMsg has the focus and its SelectionLength is above zero. Both conditions are needed: a selection left behind in a box that no longer has the focus is not what the user is pointing at, so in that case the whole message is copied.

I read the text from the form's Text, lblMsg.Text and txtDetailMsg.Text and not from the Msg and DetailMsg properties. The copy should match what is on the screen, and the controls are the only place that is certain to hold, including any substitution made while loading. It also means the properties keep their values, which matters because the existing tests read DetailMsg from the open dialog.

Take a dialog titled 提示消息 with the message "a" and the detail "b", and the focus on Confirm. Today Ctrl+C leaves the clipboard as it was. With the new handling the clipboard holds seven lines: a dashed line, 提示消息, a dashed line, a, a dashed line, b, and a final dashed line. If the user instead selects only part of a longer detail and presses Ctrl+C there, the box copies that part, just as it does now.

The clipboard can refuse. Clipboard.SetText throws an ExternalException when another program keeps it open, and a ThreadStateException when the calling thread is not single-threaded apartment. The second is plausible here if a message is raised from a worker thread, which I still have to check for each caller. Neither may escape from a key press in a dialog that is often already reporting an error, so I catch those two and play the system beep to signal that nothing was copied. An empty text is no concern, since the separators are always present.

A test should open the dialog on an STA thread, send Ctrl+C with a button focused, and compare the clipboard with the seven expected lines. A second should select part of the detail and check that only that part arrives. Both should confirm that the dialog stays open, since copying sets no DialogResult and the user must still answer.

@@ -5,7 +5,8 @@
  * and buttons, and block on ShowDialog. When the form loads, it copies Msg and DetailMsg into the
  * controls and picks the icon and title from MsgType. Pressing Confirm returns Yes and pressing
  * Close returns No; the form registers with MultiLanSwitchMana on Load and unregisters on
- * FormClosed.
+ * FormClosed. Ctrl+C copies the title, message and detail to the clipboard as plain text, unless
+ * text is selected in the focused detail box, which then copies its own selection.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 using Valdavia.Framework.Business.Properties;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using Valdavia.Framework.Utility;
 
 namespace Valdavia.Framework.Business
@@ -35,6 +37,10 @@
         /// 一般信息标题
         /// </summary>
         private const string CONST_TITLE_INFO = "提示消息";
+        /// <summary>
+        /// 复制消息时各部分之间的分隔线
+        /// </summary>
+        private const string CONST_COPY_SEPARATOR = "---------------------------";
 
         /// <summary>
         /// 消息类型
@@ -378,6 +384,49 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 按下Ctrl+C时复制整个消息
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The form sees the key before the detail box does, so a selection made there is left
+            // for the box to copy.
+            bool hasSelection = this.txtDetailMsg.Focused && this.txtDetailMsg.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !hasSelection)
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 将标题、消息和详细信息复制到剪贴板
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            // Read from the controls, so the copy matches what the user sees.
+            string text = String.Join(Environment.NewLine, new string[] {
+                CONST_COPY_SEPARATOR, this.Text,
+                CONST_COPY_SEPARATOR, this.lblMsg.Text,
+                CONST_COPY_SEPARATOR, this.txtDetailMsg.Text,
+                CONST_COPY_SEPARATOR });
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the beep tells that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // The clipboard is only available on an STA thread.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void FrmMsg_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Pairs with the RegistryInstance call in FrmMsg_Load, whichever way the form was
